On a densely built planet, every emitter within reach of the listener gets its own AudioSource, however many there are. The number of sources taken from AudioPool therefore depends only on what the player has built. Please add a settable integer on NearAudioLogic, maxAudioCount, that caps how many sources the listener keeps. When more emitters are in range than the cap allows, the nearest ones should win, and sources should move over as the listener moves. Zero, the default, and negative values mean no cap and must behave exactly as today. The area queries are not affected.

The listener pass walks the used slots of each nearby chunk and applies one test: the slot has a non-zero idType, and its squared distance to the listener is at most radius1 squared times 0.01. Every slot that passes either has its existing AudioObject marked live or gets a new one, and the comment there says the new object takes a source from AudioPool. Nothing counts how many pass, so the number of held sources equals the number of emitters in range.

That is fine in a sparse area and awkward in a crowded one. A source close to the listener and a source at the very edge of its range cost the same, yet the far one is probably hard to hear among the rest. What is missing is a way to say how many sources are worth holding, and a sensible rule for which emitters get them. Distance is the obvious rule, because the pass already computes it.

I want this to be an option and not a new fixed limit. PlanetAudio creates a NearAudioLogic, calls Init on it and never sets anything else, so whatever it gets today has to stay. A plain integer property named maxAudioCount defaults to 0, and I read anything that is not positive as no cap. In that state the loop marks each emitter as soon as it is found, in the same order as before.

The tempting shortcut is to stop creating objects once the dictionary has reached the cap. That would be wrong. The pass visits chunks in the order their hashes were listed and slots in index order, so the winners would be whichever slots happen to come first, not the nearest. Worse, emitters already held would keep their places after the listener had walked away towards something closer. The choice can only be made after all candidates are known.

So with a cap set, the loop only records candidates, and the decision falls after it. I keep two parallel lists, ids and squared distances, ordered nearest first and never longer than the cap once an insertion is finished. A new candidate walks back from the end past every entry that is strictly farther. If it ends up at or beyond the cap it is dropped; otherwise it is inserted and any overflow entry at the end is removed. A full sort of all candidates would also work, but it stores and orders entries that are about to be discarded.

Take a cap of 2 and three emitters in chunk 5, slots 1 to 3, each with radius1 200, so the threshold is 400. At distances 4, 10 and 15 the squares are 16, 100 and 225, and all pass. The present lines hold three objects, 5242881, 5242882 and 5242883. With the cap, the first two fill the list, the third lands at index 2 and is dropped, so two objects are held.

Now the listener moves so the distances become 12, 10 and 6, with squares 144, 100 and 36. The present lines still hold all three. Under the cap, 144 goes in first, 100 goes in ahead of it, then 36 goes in front and 144 falls off the end. Slot 2 keeps its object and therefore its source, slot 1 loses its source, and slot 3 gains one. That is the handover the feature exists for.

The live flags need care. The header comment says GameTick clears every flag and Update re-marks. If Update runs more than once between ticks, which is likely when frames and ticks differ, an object marked by an earlier pass is still live in the next one. Without a cap that only delays a release. With a cap, two passes could each mark their own nearest set and together exceed the limit. The capped path therefore clears the flags itself before it marks the winners.

The order of release matters too. If the winners were marked and created first, with the losers freed afterwards, the pass could briefly hold nearly twice the cap, and AudioPool might have to supply sources that become idle a moment later. I re-mark the winners that are already held, then run DeleteDeadAudios, and only then create objects for the rest. A source is thus returned before its replacement is taken, and the held count never goes over the cap once the first capped pass has done its releasing.

Creating an object after the loop means I need the AudioData again from only the id. The packing is the chunk hash above bit 20 with the slot below, so shifting right by 20 and masking with 1048575 gives both back. For id 5242883 that is chunk 5, slot 3. I use the same small method for the uncapped path, so the re-mark-or-create rule exists once. It relies on slots staying below 1048576, which the existing comment already requires for distinct ids.

Edge cases come out cleanly. If fewer emitters are in range than the cap allows, all of them are kept. If none is in range, the list is empty and every held source is released in that pass. Lowering the cap, or setting one while many sources are held, takes effect at the next listener pass; raising or clearing it lets the next pass take more. Equal distances keep the one found first, since the walk back stops at an equal entry. Two emitters at nearly the same distance near the cut may trade a source as the listener drifts, and I accept that as the price of a strict nearest rule.

Computing the squared distance before the test means empty slots now pay for one subtraction and one magnitude that the short-circuit used to skip. That changes no outcome, because the idType check still decides, and it avoids working the distance out twice for candidates. The candidate lists are kept as fields and cleared at the start of each pass, so they do not allocate every frame once they have grown.

Three comments need adjusting because they describe survival purely in terms of range: the file header, the one on RefreshAudiosOnArrayChange, and the one on Update, which says deletion happens after the pass. For callers, the visible effect of a cap is that FindAudioId and FindAudioObject may fail to find a source whose emitter is still in range but has lost its place. PlanetAudio uses both, and I expect it already copes, since going out of range has the same effect, but that should be checked before a cap is actually set.

A test should first pin the default: with 0 and with a negative value, all three example emitters are held. With a cap of 2 it should check the ids before and after the move, and that slot 2 keeps the very same AudioObject. It should also run Update twice with the listener moved in between and no GameTick, and assert that the dictionary never holds more than two entries. A last case drops the cap from 0 to 1 while three are held and expects only the nearest to remain after the next Update.

@@ -5,7 +5,8 @@
  * grid in the local tangent plane and collecting their distinct hashes into a shared scratch list.
  * The listener pass creates or re-marks an AudioObject for every emitter in range, keyed by chunk
  * and slot. GameTick clears every live flag and Update re-marks from the listener position, then
- * frees whatever was not re-marked, so a source survives only while its emitter stays in range.
+ * frees whatever was not re-marked, so a source survives only while its emitter stays in range
+ * and, when maxAudioCount is set, while it is among that many nearest emitters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     public Dictionary<int, AudioObject> audioObjs;
 
     public PlanetData planet { get; private set; }
+
+    /// <summary>
+    /// Most AudioSources the listener pass may hold at once; the nearest emitters in range win.
+    /// Zero or less means no limit. A change takes effect at the next listener pass.
+    /// </summary>
+    public int maxAudioCount { get; set; }
+
+    /// <summary>
+    /// Ids of the nearest emitters found by the current listener pass, nearest first. Only filled
+    /// while maxAudioCount is set, and never left longer than it.
+    /// </summary>
+    private List<int> nearAudioIds = new List<int>();
+
+    /// <summary>
+    /// Squared listener distance for each entry of nearAudioIds, at the same index.
+    /// </summary>
+    private List<float> nearSqrDistances = new List<float>();
 
     /// <summary>
     /// Must run before any other member: it allocates the scratch list and the dictionary that the
@@ -75,7 +93,8 @@
 
     /// <summary>
     /// Full rebuild: clearing every live flag and then deleting releases all sources, after which
-    /// the listener pass takes fresh ones for whatever is still in range.
+    /// the listener pass takes fresh ones for whatever is still in range, up to maxAudioCount when
+    /// that is set.
     /// </summary>
     public void RefreshAudiosOnArrayChange()
     {
@@ -199,7 +218,8 @@
     }
 
     /// <summary>
-    /// The listener pass has to run before deletion so emitters still in range are re-marked first.
+    /// The listener pass has to run before deletion so emitters still in range are re-marked first;
+    /// with maxAudioCount set, the pass itself already frees the sources it does not keep.
     /// When this planet is not the local one no pass runs, so after any GameTick every source is
     /// freed here.
     /// </summary>
@@ -214,6 +234,8 @@
 
     private void UpdateListenerPosNear()
     {
+        this.nearAudioIds.Clear();
+        this.nearSqrDistances.Clear();
         Vector3 position = VFListener.listenerTransform.position;
         // Treats the direction from the origin to the listener as up and builds a right and
         // forward pair in the plane tangent to it.
@@ -288,28 +310,95 @@
                 int cursor = this.auChunks[hash].cursor;
                 for (int j = 1; j < cursor; j++)
                 {
+                    float sqrDistance = (audioPool[j].pos - position).sqrMagnitude;
                     // Slots with idType 0 are skipped. The test compares squared distances, so it
                     // passes when the distance is at most radius1 * 0.1: radius1 200 keeps an
                     // emitter within 20 units.
-                    if (audioPool[j].idType != 0 && (audioPool[j].pos - position).sqrMagnitude <= audioPool[j].radius1 * audioPool[j].radius1 * 0.01f)
+                    if (audioPool[j].idType != 0 && sqrDistance <= audioPool[j].radius1 * audioPool[j].radius1 * 0.01f)
                     {
                         // Packs the chunk hash above bit 20 and the slot below it: hash 5, slot 3
                         // gives 5 * 1048576 + 3 = 5242883. Ids stay distinct while slot indices
                         // remain below 1048576.
                         int audioId = hash << 20 | j;
-                        // Existing objects are only re-marked so they keep their source; new ones
-                        // take a source from AudioPool in the AudioObject constructor.
-                        if (this.audioObjs.ContainsKey(audioId))
+                        // With a limit the winners are only known after every chunk is scanned.
+                        if (this.maxAudioCount > 0)
                         {
-                            this.audioObjs[audioId].live = true;
+                            this.AddNearAudio(audioId, sqrDistance);
                         }
                         else
                         {
-                            this.audioObjs[audioId] = new AudioObject(audioId, audioPool[j]);
+                            this.MarkAudioLive(audioId);
                         }
                     }
                 }
             }
+        }
+        if (this.maxAudioCount > 0)
+        {
+            this.ApplyNearAudios();
+        }
+    }
+
+    /// <summary>
+    /// Existing objects are only re-marked so they keep their source; new ones take a source from
+    /// AudioPool in the AudioObject constructor.
+    /// </summary>
+    private void MarkAudioLive(int audioId)
+    {
+        if (this.audioObjs.ContainsKey(audioId))
+        {
+            this.audioObjs[audioId].live = true;
+        }
+        else
+        {
+            // Unpacks the id: chunk hash above bit 20, slot in the 20 bits below.
+            this.audioObjs[audioId] = new AudioObject(audioId, this.auChunks[audioId >> 20].audioPool[audioId & 1048575]);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a candidate in distance order and drops whatever falls beyond maxAudioCount. At
+    /// equal distance the candidate found first stays ahead.
+    /// </summary>
+    private void AddNearAudio(int audioId, float sqrDistance)
+    {
+        int index = this.nearAudioIds.Count;
+        while (index > 0 && this.nearSqrDistances[index - 1] > sqrDistance)
+        {
+            index--;
+        }
+        if (index >= this.maxAudioCount)
+        {
+            return;
+        }
+        this.nearAudioIds.Insert(index, audioId);
+        this.nearSqrDistances.Insert(index, sqrDistance);
+        if (this.nearAudioIds.Count > this.maxAudioCount)
+        {
+            this.nearAudioIds.RemoveAt(this.maxAudioCount);
+            this.nearSqrDistances.RemoveAt(this.maxAudioCount);
+        }
+    }
+
+    /// <summary>
+    /// Makes the held objects match nearAudioIds exactly. Flags are cleared first because objects
+    /// marked by an earlier pass in the same game tick would otherwise add to the count.
+    /// </summary>
+    private void ApplyNearAudios()
+    {
+        this.RefreshAudiosLive();
+        foreach (int audioId in this.nearAudioIds)
+        {
+            if (this.audioObjs.ContainsKey(audioId))
+            {
+                this.audioObjs[audioId].live = true;
+            }
+        }
+        // Displaced sources go back to the pool before new ones are taken from it.
+        this.DeleteDeadAudios();
+        foreach (int audioId in this.nearAudioIds)
+        {
+            this.MarkAudioLive(audioId);
         }
     }
 
